A row of the 机会报价记录 list only hands back what is stored. Anyone checking a quotation has to work out by hand how far 实售金额 lies below 标售金额, whether 实收金额 agrees with 实售金额 less 抹零金额, and whether the text in 审核时间 means the quotation is reviewed. Let the row answer these itself: the discount as an amount and as a share, the expected amount and any gap to it, the review state and date, and one short Chinese text naming whatever needs attention, empty when nothing does. The existing columns and their values must stay as they are.

The class is a passive row. Each amount property returns its own field, and the comment under 标售金额 says outright that the relation between the four amounts is neither recomputed nor checked here. The header repeats the point. 审核时间 is returned as plain text, and its comment explains that an unreviewed quotation reads as empty text. So the row holds everything needed to judge a quotation, but it offers no judgement, and each consumer that wants one has to write the arithmetic and the date parsing again.

That repetition is the real weakness. The subtraction is easy, but the details around it are not: what to do when 标售金额 is zero, how small a difference still counts as agreement, and how to read a date held as text. If two screens settle these differently, the same quotation looks fine on one and wrong on the other. The class that owns the fields is the natural place to settle them once.

I take the relation between the amounts from their names. 标售金额 less 实售金额 is the discount, and 实售金额 less 抹零金额 is the amount that 实收金额 should equal. This assumes that 抹零金额 is stored as a positive reduction, which is probably so but still has to be checked against the database view. If it turns out to be stored as a negative number, only the body of 计算应收金额 needs a different sign, because every other check goes through that method.

I add the answers as methods and not as further properties. The properties in these regions carry EMSModelViewColumn, so the framework probably finds grid columns by walking the properties. A computed property might then be taken for a column that the database view does not have. A method avoids that question, and it also stays out of property-based data binding. The existing getters keep returning their fields untouched, so the list shows the same values as before.

The other obvious route is to compute these values in the database view and map them as ordinary columns. That would suit sorting or filtering on them, but it changes the stored schema and needs a coordinated rollout. Everything wanted here follows from values that the row already holds, so in-memory methods are enough, and they cost no extra query.

Consider a quotation with 标售金额 1000.00, 实售金额 900.00, 抹零金额 0.50 and 实收金额 900.00, with an empty 审核时间. Under the present lines a caller gets those four numbers and an empty string, and nothing more. Under the new lines 计算折让金额 gives 100.00 and 计算折让比例 gives 0.1. 计算应收金额 gives 899.50, 计算实收差额 gives 0.50, and 金额是否相符 is false. 获取核对说明 then returns "实收金额与应收金额相差0.50；尚未审核".

If 实收金额 in that example is 899.50, the gap is zero and 金额是否相符 is true. With a readable 审核时间 that is not before the creation date and with 审核人员 filled in, 获取核对说明 returns an empty string. I want empty to mean that nothing needs attention, so that a caller can test for it directly and show the text only when there is some.

Both differences are rounded to two decimals, away from zero at the midpoint. Without that, an amount stored with more decimals could differ by 0.004, and the text would report a gap of 0.00, which helps nobody. With the rounding, 0.004 counts as agreement and 0.005 counts as a gap of 0.01. The sign is kept as well: a positive 实收差额 means more than expected, and a negative one means less.

The share needs a decision for a zero 标售金额. Dividing would throw a DivideByZeroException, and returning 0 would claim that no discount was given, which is a different statement. I return null, so the caller has to treat the case as having no meaningful share. When 实售金额 lies above 标售金额, the discount amount is negative, and I keep it negative instead of clamping it. The summary text mentions that case, since it is more often a typing slip than an intention.

For the review state I follow the comment already standing at 审核时间: empty text means unreviewed. 是否已审核 therefore looks at that text alone, and it treats whitespace like empty. I deliberately leave 审核人员 out of the decision, because a name could be assigned before the review happens. The reverse case, a review time without a reviewer, is a gap in the record, and the summary says so.

取审核时间 turns the text into a nullable DateTime. I parse with the invariant culture, so the answer does not depend on the regional settings of the machine that runs it. The usual year-month-day form parses that way. The exact format that the database view produces still has to be checked. If a text cannot be parsed, the result is null while 是否已审核 stays true, and the summary reports 审核时间无法识别. That is more honest than calling the quotation unreviewed.

Comparing the review time with 创建时间 needs care, because the text may carry only minutes or only a date. Take a quotation created on 2024-03-05 at 14:20 with 审核时间 "2024-03-05". The text parses to midnight, which lies before the creation time, and a plain comparison would raise a false alarm. I compare the dates only, so this row gets no remark, while "2024-03-04 09:00" gets 审核时间早于创建时间. The price is that a reversed order within one day goes unnoticed, which I accept.

Two comments become false with this change, the last sentence of the header and the note under 标售金额, so both have to be rewritten. They should still say that the amounts are read as stored, because that remains true. None of the new methods writes to a field, so calling them in any order cannot alter what the getters return. The header also gains the two namespaces needed for the list of remarks and for the culture-independent parsing and formatting.

A test has to fill the private fields, probably through reflection or through whatever the data layer uses. It should pin down the two amount cases above, the null share for a zero 标售金额, a difference of 0.004 counting as agreement, and the same-day date-only review. It should also cover unreadable review text and a missing reviewer. For a new instance with zero amounts and empty text, the summary should be exactly 尚未审核, since no amount rule applies to it.

@@ -4,9 +4,12 @@
  * EMSModelViewWithId, matching a key that is a bill number instead of an Id. Every property
  * exposes only a getter over a private field whose initializer gives the value an unfilled
  * instance shows. Only 项目名称 has conditional hiding, driven by a version list and a setting code.
- * The four amounts are read as stored, and nothing here derives one from another.
+ * The four amounts are read as stored. The methods beside them derive the discount, the expected
+ * amount and the review state from the row's own fields, and 获取核对说明 sums up what needs attention.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Wellario.EMS.Models.SMM
 {
     /// <summary>
@@ -103,8 +106,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public decimal 标售金额
         {
-            // 标售金额, 实售金额, 抹零金额 and 实收金额 are independent fields; whatever relation the source
-            // applies between them is not recomputed or checked in this class.
+            // 标售金额, 实售金额, 抹零金额 and 实收金额 are independent fields, each returned as stored. The
+            // 计算 methods below compare them but never write a result back.
             get { return m标售金额; }
         }
         /// <summary>
@@ -117,6 +120,26 @@
             get { return m实售金额; }
         }
         /// <summary>
+        /// 折让金额:标售金额减实售金额,实售高于标售时为负数
+        /// </summary>
+        public decimal 计算折让金额()
+        {
+            // A method rather than a property, so that it is not mistaken for a column of the view.
+            return Math.Round(m标售金额 - m实售金额, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 折让比例:折让金额占标售金额的比例,标售金额为零时返回 null
+        /// </summary>
+        public decimal? 计算折让比例()
+        {
+            // Without a 标售金额 there is no share to speak of, which is not the same as no discount.
+            if (m标售金额 == 0M)
+            {
+                return null;
+            }
+            return Math.Round(计算折让金额() / m标售金额, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 抹零金额
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
@@ -133,6 +156,28 @@
         public decimal 实收金额
         {
             get { return m实收金额; }
+        }
+        /// <summary>
+        /// 应收金额:实售金额减抹零金额
+        /// </summary>
+        public decimal 计算应收金额()
+        {
+            return m实售金额 - m抹零金额;
+        }
+        /// <summary>
+        /// 实收差额:实收金额减应收金额,多收为正数,少收为负数
+        /// </summary>
+        public decimal 计算实收差额()
+        {
+            // Rounded to two decimals, so a remainder too small to display is not taken for a gap.
+            return Math.Round(m实收金额 - 计算应收金额(), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 实收金额与应收金额是否相符
+        /// </summary>
+        public bool 金额是否相符()
+        {
+            return 计算实收差额() == 0M;
         }
         /// <summary>
         /// 相关工单
@@ -182,6 +227,26 @@
             get { return m审核时间; }
         }
         /// <summary>
+        /// 是否已审核:审核时间有内容即为已审核
+        /// </summary>
+        public bool 是否已审核()
+        {
+            return !string.IsNullOrWhiteSpace(m审核时间);
+        }
+        /// <summary>
+        /// 取日期类型的审核时间,未审核或无法识别时返回 null
+        /// </summary>
+        public DateTime? 取审核时间()
+        {
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            DateTime 时间;
+            if (DateTime.TryParse(m审核时间, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out 时间))
+            {
+                return 时间;
+            }
+            return null;
+        }
+        /// <summary>
         /// 说明备注
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
@@ -189,6 +254,43 @@
         public string 说明备注
         {
             get { return m说明备注; }
+        }
+        /// <summary>
+        /// 核对说明:列出本报价需要留意的地方,没有时返回空字符串
+        /// </summary>
+        public string 获取核对说明()
+        {
+            List<string> 提示 = new List<string>();
+            if (计算折让金额() < 0M)
+            {
+                提示.Add(string.Format(CultureInfo.InvariantCulture, "实售金额高于标售金额{0:0.00}", -计算折让金额()));
+            }
+            if (!金额是否相符())
+            {
+                提示.Add(string.Format(CultureInfo.InvariantCulture, "实收金额与应收金额相差{0:0.00}", 计算实收差额()));
+            }
+            if (!是否已审核())
+            {
+                提示.Add("尚未审核");
+            }
+            else
+            {
+                DateTime? 审核 = 取审核时间();
+                if (!审核.HasValue)
+                {
+                    提示.Add("审核时间无法识别");
+                }
+                else if (审核.Value.Date < m创建时间.Date)
+                {
+                    // Only the dates are compared, as the text may leave out seconds or the time of day.
+                    提示.Add("审核时间早于创建时间");
+                }
+                if (string.IsNullOrWhiteSpace(m审核人员))
+                {
+                    提示.Add("缺少审核人员");
+                }
+            }
+            return string.Join("；", 提示.ToArray());
         }
         #endregion
     }
